Snapping to the quant grid after motion stops is unreliable. With a fractional quant such as 0.5, a position like 1.2 never snaps and stays off the grid. With a quant like 12.5, a position can glide to the farther multiple instead of the nearer one. If the snap speed is larger than the final gap, the glide jumps past the multiple and keeps going until it lands on a different one. Changing the range can also leave the snap heading the wrong way. The value should always settle on the nearest multiple.

The snapping phase relies on two pieces. `CalculateSpanSign` picks a direction, +1 toward the ceiling multiple or -1 toward the floor multiple, and 0 when the position already sits on a multiple. The spanning branch of `Update` then steps `span_sign * _quant_span_speed` per call toward `Mathf.Round(_pos / _quant) * _quant`. It lands exactly on that multiple once the gap is under 5 units. Each piece has its own flaw, and a third flaw comes from the range setters.

The first flaw is in `CalculateSpanSign`. It casts both bounds to `int` after multiplying by the quant. That is harmless for whole-number quants, but it truncates fractional multiples. With quant 0.5 and pos 1.2, floor is `(int)1.0` = 1 and ceil is `(int)1.5` = 1. The bounds compare equal, so `span_sign` becomes 0. The spanning branch then returns false right away and the value stays at 1.2. With quant 12.5 and pos 31.2, the bounds become 25 and 37. The distances are 6.2 against 5.8, so the sign is +1, although 25 is nearer (6.2 against 6.3). `Update` targets 25, with d = -6.2, but steps +3 to 34.2. On the next call rounding flips to 37.5 and the value snaps there. Keeping `floor_pos` and `ceil_pos` as floats fixes both cases. The sign is -1 for 1.2 and the target 1.0 is under 5 away, so it lands at once. For 31.2 the sign is -1, one step reaches 28.2, and it lands on 25.

The second flaw is overshoot. The branch only lands when the gap is under 5, and it takes the step from `span_sign`, not from the sign of the gap. If `_quant_span_speed` exceeds the remaining gap, the step jumps past the target and the direction never turns around. Take quant 50, speed 12 and pos 144. The target is 150 and d = 6, so the value steps to 156. On the next call the target is still 150, d = -6, and it steps to 168, then 180. Rounding flips to 200 at 175, and it ends on 200 instead of 150. I widen the landing condition to "under 5 or no more than one step away". A step of `_quant_span_speed` then only happens when it cannot reach or pass the target. In the example, |d| = 6 ≤ 12, so it lands on 150 in the first call. With the default speed of 3, the 5-unit rule already covers every gap up to one step, so existing setups behave the same.

I considered steering by the sign of `d` instead of `span_sign`. That would also stop the runaway. However, it changes which way an exact halfway position moves, and it leaves the sign computation broken for its other reader, the `span_sign != 0` gate. Fixing the sign itself and bounding the step is the smaller and more faithful change. At an exact tie such as 125 with quant 50, `span_sign` is +1 and rounding picks 100. The value steps to 128 and rounding then targets 150, as it does today.

The third flaw is staleness. `SetRange` writes `_pos = min` and `SetRangeAndPos` writes `_pos = def_pos` directly, bypassing the `pos` setter, the only place besides `Update` that refreshes `span_sign`. A later `MouseUp` with zero speed turns on spanning with a direction left over from the old position. The value can then head away from its nearest multiple and settle on a farther one. Or it can carry a leftover 0 and not snap at all. Recomputing the sign after each of those position writes closes that gap. `SetRangeNoPosChange` keeps the position, so its sign remains valid.

The comment above the spanning branch has to say that it also lands when within one step. The worked example in `CalculateSpanSign` still holds with floats. I extend it with the fractional case so the reason for the float bounds stays visible.

Tests should pin four cases. Quant 0.5 from pos 1.2 should end at 1.0. Quant 12.5 from 31.2 should end at 25. Quant 50 with span speed 12 from 144 should reach 150 on the first `Update`. `SetRangeAndPos` to an off-grid position followed by `MouseUp` should settle on the nearest multiple. A whole-number quant with the default span speed should take exactly the same steps as before.

@@ -51,6 +51,7 @@
 		_min = min;
 		_pos = min;
 		_speed = 0;
+		CalculateSpanSign();
 	}
 
 	public virtual void SetRangeNoPosChange(float min, float max)
@@ -69,6 +70,7 @@
 	{
 		SetRange(min, max);
 		_pos = def_pos;
+		CalculateSpanSign();
 	}
 	
 	public virtual float decay
@@ -184,8 +186,9 @@
 	public virtual bool Update()
 	{
 		// Snapping phase: moves `_quant_span_speed` units per call in `span_sign`'s direction
-		// toward the rounded multiple. It lands exactly on the multiple once within 5 units. It
-		// returns false once `span_sign` is 0.
+		// toward the rounded multiple. It lands exactly on the multiple once within 5 units or
+		// within one step of it, so a step larger than the remaining gap never carries it past.
+		// It returns false once `span_sign` is 0.
 		if (spanning && _quant != 0)
 		{
 			if (span_sign != 0)
@@ -193,7 +196,7 @@
 				spanning = true;
 				float q = Mathf.Round(_pos / _quant);
 				float d = q * _quant - _pos;
-				if (Mathf.Abs(d) < 5)
+				if (Mathf.Abs(d) < 5 || Mathf.Abs(d) <= _quant_span_speed)
 				{
 					span_sign = 0;
 					_pos = q * _quant;
@@ -263,10 +266,11 @@
 	{
 		if (_quant != 0)
 		{
-			int floor_pos = (int)(Mathf.Floor(_pos / _quant) * _quant);
-			int ceil_pos = (int)(Mathf.Ceil(_pos / _quant) * _quant);
+			float floor_pos = Mathf.Floor(_pos / _quant) * _quant;
+			float ceil_pos = Mathf.Ceil(_pos / _quant) * _quant;
 			// For example, quant 50 and pos 130 give floor 100 and ceil 150. Since 30 ≥ 20, the
-			// sign is +1, toward 150. A position already on a multiple gets 0.
+			// sign is +1, toward 150. A position already on a multiple gets 0. The bounds stay
+			// fractional, so quant 0.5 and pos 1.2 give floor 1 and ceil 1.5 and the sign -1.
 			span_sign = ((Mathf.Abs((_pos - floor_pos)) >= Mathf.Abs((ceil_pos - _pos))) ? 1 : -1);
 			if (floor_pos == ceil_pos)
 			{
